The menu shortcut hints can only stand in the bottom-right corner of the view, so a scene that keeps its own content there has to cover that content or do without the hints. Let a scene ask for the hints in the bottom-left corner instead, with the rows lined up along that side. Scenes that ask for nothing must keep today's placement.

Each row is laid out from the right. The label's X is bottomRight.X minus the text width and a margin, and the image's X is bottomRight.X minus the whole row width and the same margin. The row width is the image, half a line of gap, and the text. Nothing a scene can set, apart from the labels and images of its hints, enters those two expressions, so the corner is fixed. The scenes that build this component pass only the game and then add their hints, which leaves them no say in the side.

I want a boolean property next to Visible, off by default, since the class already takes its display switch that way and the existing constructor calls stay valid. An enum of corners would promise top corners too, and those would need the vertical stacking reworked for no present need. Moving the finished stack sideways by one fixed amount is also wrong: rows are flush on the right today, so labels of different lengths would leave a ragged left side. The left placement has to be worked out per row.

The smallest way to do that is to keep both subtractions and change only the edge they start from. By default that edge is bottomRight.X, so the arithmetic is the same, term for term and in the same order, and existing scenes get identical X values. For the left side the edge is the view's left border plus the row width plus two margins. Subtracting the row width and one margin then leaves the image exactly one margin inside the border. The left border comes from the camera's focus point minus half the viewable width.

Take a view from X 0 to 800, a text height of 28 and so a margin of 56, an image 28 wide and a gap of 14. A label 100 wide makes a row of 142; today its image is at 602 and its text at 644. A label 40 wide makes a row of 82, with the image at 662 and the text at 704. With the new setting the edges become 254 and 194, and both rows put the image at 56 and the text at 98. The images share one column and so do the labels, provided the images scale to the same width; a wider image pushes only its own label further right.

The Y expressions stay as they are, so the stacking order does not change. The background is centred on the row box, so it should follow the image without its own case. The margin now serves either side, so its name and comment have to stop saying right, and the opening description of the class must mention the second corner. A test should pin the default X values, the shared left X for two labels of unequal length, and equal Y values on both sides. A label with a line break has a taller text and so a larger margin, which already shifts such a row today and will do the same on the left.

@@ -1,6 +1,7 @@
 /*
- * Draws a stack of shortcut hints at the bottom-right corner of the camera view. Each hint pairs a
- * label with a button image and sits on a half-transparent highlight background. AddShortcut and
+ * Draws a stack of shortcut hints at the bottom-right corner of the camera view, or at the
+ * bottom-left corner when AlignLeft is set. Each hint pairs a label with a button image and
+ * sits on a half-transparent highlight background. AddShortcut and
  * ClearShortcuts keep the label and image lists the same length, because Draw indexes both with
  * the same i. Camera and sprite batch come from game services in Initialize, and the font and
  * background from LoadContent, so both must run before Draw.
@@ -31,6 +32,12 @@
 		/// Draw reads this property to decide whether to show anything.
 		/// </summary>
 		public bool Visible { get; set; }
+		
+		/// <summary>
+		/// When true, the hints stand at the bottom-left corner of the view and their rows start
+		/// at the same X. When false, the default, they stand at the bottom-right corner.
+		/// </summary>
+		public bool AlignLeft { get; set; }
 		
 		public MenuShortcutComponent(Game game) : base(game)
 		{
@@ -92,16 +99,26 @@
 					Vector2 invisDimension = new Vector2(
 						buttonDimension.X + fontSmall.LineSpacing / 2 + textDimension.X,
 						Math.Max(buttonDimension.Y, textDimension.Y));
-					// The right margin is twice the text height, so all rows end at the same X.
-					float rightMargin = textDimension.Y * 2f;
+					// The side margin is twice the text height, so all rows end at the same X, or
+					// start at the same X when aligned left.
+					float sideMargin = textDimension.Y * 2f;
+					
+					// The row ends one margin before this X. On the left it is placed so that the
+					// row also starts one margin after the left border of the view.
+					float rowEdge = bottomRight.X;
+					if (AlignLeft)
+					{
+						float viewLeft = camera.getFocusPoint().X - camera.getViewableArea().Width / 2;
+						rowEdge = viewLeft + invisDimension.X + sideMargin * 2f;
+					}
 
 					Vector2 invisPosition = new Vector2(
-						bottomRight.X - textDimension.X - rightMargin,
+						rowEdge - textDimension.X - sideMargin,
 						bottomRight.Y - promptBackgroundSize.Y * (1 + (prompts.Count - i)));
 					// The image starts where the whole row must begin to end at the margin, and is
 					// centred vertically against the text.
 					Vector2 buttonPosition = new Vector2(
-						bottomRight.X - invisDimension.X - rightMargin,
+						rowEdge - invisDimension.X - sideMargin,
 						bottomRight.Y - promptBackgroundSize.Y * (1 + (prompts.Count - i)) + (textDimension.Y - buttonDimension.Y) / 2f);
 					
 					// Centres the background on the row box, then lifts it by the same amount the
